The riding side of a character's appearance offers less control than the main side. Setting the mount's skeleton or a mount part always notifies listeners, a mount part cannot be taken off with a notification, and a material can only be given by packing it into the resource name after an underscore. Callers should be able to make riding changes silently, remove one mount part or all of them, and state the material index separately so that resource names may contain underscores. Existing calls must keep behaving as they do now.

The class keeps two parallel descriptions, one for the main skeleton and one for the mount, but the header comment already admits that they are not equal: only the main-skeleton methods can suppress their events through bInvokeChange. ChangeHorseBip stores the resource name and calls OnRidingCreatureBipChange whenever somebody is subscribed. The part method ends the same way, and the comment above that check says outright that there is no flag to suppress it.

That matters because of who listens. The character view subscribes its riding creature view's ChangeBip and ChangeBodypart to these two events, so every riding change probably triggers rebuild work straight away. The model already passes bInvokeChange through for the main skeleton, its parts and their removal. A caller that wants to prepare a mount before showing it has no equivalent on the riding side.

Removal is the second gap. The part event carries a bool, and the riding code only ever sends true with it. A caller can reach into RidingBodypartMap and delete a key by hand, since the property returns the dictionary itself, but then no listener hears about it and the view probably goes on showing the old part. A mount that loses its saddle, or a rider who gets down, needs a proper way to say so.

The third gap is the material. ChangeHorseBodyPart takes only a part name and a resource string, and its comment describes the packing: "horse_2" means resource "horse" with material 2. The same comment says that "horse_x" makes int.Parse throw FormatException. A resource whose own name contains an underscore therefore cannot be described through ChangeHorseBodyPart at all, whatever string the caller passes.

For the silent case I use the same optional parameter, bInvokeChange defaulting to true, on both ChangeHorseBip and ChangeHorseBodyPart. A separate pair of quiet methods would also work, but the file already has one convention for this and a second one would only make callers look things up. With the default in place, a source call that passes one argument to the skeleton method or two to the part method still compiles and still notifies.

For the material I prefer an overload of ChangeHorseBodyPart that takes an int, rather than a new rule for parsing the string. Splitting on the last underscore, or treating a failed parse as part of the name, would change what existing strings mean: "horse_2_x" gives material 2 today, and callers may depend on that. The overload stores the resource whole and never looks inside it. The two forms cannot be confused by the compiler, because the third argument is a bool in one and an int in the other, and a two-argument call fits only the string form.

I leave the parsing body of the string form as it stands and do not route it through the new overload. The two forms differ on one point that is easy to lose in a merge: a plain "horse" keeps the material of an entry that is already stored, while the explicit form always sets the one it is given. Some repetition of the add-or-update branch is a fair price for leaving the established form's results, and the way it fails on bad input, alone.

Take a body part already stored with resource "horse" and material 1, and a call with "horse_2". Today the entry becomes resource "horse" with material 2 and any listener is called with true. The same two-argument call does exactly that afterwards. Passing false as a third argument stores the same values and calls nobody. Now take the resource name "war_horse" with material 3. Today there is no way to pass it, because the piece after the underscore is "horse" and the parse throws. With the explicit form the entry holds resource "war_horse" and material 3, and the listener receives it with true.

Removing one part looks the name up first. An unknown name does nothing and raises nothing, so removing a saddle twice notifies once. For a known name I take the entry out of the map before raising the event, and hand the listener that same entry with false. The order is deliberate: a listener that reads the map during the callback sees the part already gone. If notification is switched off, the part still leaves the map; only the event is skipped.

Removing everything deserves its own method because the obvious loop is a trap. RidingBodypartMap is the live dictionary, and removing entries while enumerating it can invalidate the enumeration and throw. I copy the keys into a list and remove each name through the single-part method. That way every part produces the same notification as a lone removal, and the listener check happens afresh each time, so a listener that unsubscribes halfway through is safe. I also put a short warning on the property, since that is where someone would start writing the loop.

I consider emptying the map in one go and notifying afterwards, but then the rules for a single removal would exist in two places and a listener would see an empty map while being told about the first part. Going one at a time also has a sensible result if a listener stores a new part during the loop: the new name is not in the copied list, so it survives. A name from the list that a listener has already removed is simply skipped.

Removing all parts leaves the riding skeleton name alone. Skeleton and parts are separate values with separate events, and a caller swapping one mount for another may want to clear the parts and then set a new skeleton. Resetting the name as a side effect would raise a second kind of event the caller did not ask for. Somebody who wants both can call ChangeHorseBip as well.

Two comments become false and have to follow. The header must say that both skeletons' methods accept bInvokeChange, and that SetScale still does not. The remark above the riding part event, claiming there is no way to suppress it, has to go; what is worth saying there instead is that the entry is stored before the check, so a silent change is still in the map. One thing remains to be checked elsewhere: whether the riding view's ChangeBodypart handles false properly. It probably does, as the main creature view subscribes a handler of the same name to the event that reports main removals.

A test should pin the compatible calls first: the old argument lists still raise one event each, with true for parts. Then the silent forms should store their values without any event. The explicit form needs a name with an underscore, once for a new part and once over an existing entry whose material differs. For removal, a test should check the entry and the false flag, that the map no longer holds the name when the listener runs, that an unknown name is silent, and that clearing three parts gives three notifications and leaves the skeleton name unchanged.

@@ -2,8 +2,8 @@
  * Describes a character's appearance: the main and riding skeleton resource names, a scale, a
  * resource logic id, and for each body part name the resource and material index to use. The
  * change methods update these values and raise events so a view can rebuild the affected part. The
- * main-skeleton methods can suppress their events through bInvokeChange. Release clears the
- * skeleton and body part events but leaves OnScaleChange subscribed.
+ * main and riding skeleton methods can suppress their events through bInvokeChange; SetScale
+ * cannot. Release clears the skeleton and body part events but leaves OnScaleChange subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -154,17 +154,57 @@
 		get { return mRidingBipRes; }
 	}
 	
+	/// <summary>
+	/// This is the live map, so editing it directly raises no event. Do not call
+	/// RemoveHorseBodyPart while enumerating it; RemoveAllHorseBodyParts takes every part off
+	/// safely.
+	/// </summary>
 	public Dictionary<string, CreatureCorporalityElementData> RidingBodypartMap
 	{
 		get { return mRidingBodypartMap; }
 	}
 	
-	public void ChangeHorseBip(string mainBipRes)
+	/// <summary>
+	/// Only the skeleton name changes; the riding parts already stored stay as they are.
+	/// </summary>
+	public void ChangeHorseBip(string mainBipRes, bool bInvokeChange = true)
 	{
 		mRidingBipRes = mainBipRes;
-		if (OnRidingCreatureBipChange != null)
+		if (bInvokeChange &&
+			OnRidingCreatureBipChange != null)
 		{
 			OnRidingCreatureBipChange(mRidingBipRes);
+		}
+	}
+
+	/// <summary>
+	/// An unknown part name does nothing and raises no event. Otherwise the listener receives the
+	/// removed entry with false, after it has left the map.
+	/// </summary>
+	public void RemoveHorseBodyPart(string partName, bool bInvokeChange = true)
+	{
+		if(mRidingBodypartMap.ContainsKey(partName))
+		{
+			var curData = mRidingBodypartMap[partName];
+			mRidingBodypartMap.Remove(partName);
+			if(bInvokeChange && OnRidingCreatureBodypartChange != null)
+			{
+				OnRidingCreatureBodypartChange(curData, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every riding part, raising one event per part just as RemoveHorseBodyPart does. The
+	/// riding skeleton name is left alone.
+	/// </summary>
+	public void RemoveAllHorseBodyParts(bool bInvokeChange = true)
+	{
+		// The names are copied because the map shrinks during the loop.
+		List<string> partNames = new List<string>(mRidingBodypartMap.Keys);
+		foreach (string partName in partNames)
+		{
+			RemoveHorseBodyPart(partName, bInvokeChange);
 		}
 	}
 	
@@ -174,8 +214,9 @@
 	/// with material 2. "horse" gives material 0 to a new entry and keeps the existing material of
 	/// an entry already stored. Only the first two pieces are used, so "horse_2_x" still gives
 	/// material 2, while "horse_" or "horse_x" makes int.Parse throw FormatException.
-	/// </summary>
-	public void ChangeHorseBodyPart(string partName, string partRes)
+	/// Use the overload that takes matIndex for a resource whose own name has an underscore.
+	/// </summary>
+	public void ChangeHorseBodyPart(string partName, string partRes, bool bInvokeChange = true)
 	{
 		if(partRes.IndexOf('_') < 0)
 		{
@@ -202,15 +243,36 @@
 			}
 		}
 		
-		// Always raised when a listener exists; unlike the main-part methods, there is no flag to
-		// suppress it.
-		if(OnRidingCreatureBodypartChange != null)
+		// The entry is already stored here, so a change made without the event is still in the map.
+		if(bInvokeChange && OnRidingCreatureBodypartChange != null)
 		{
 			OnRidingCreatureBodypartChange(mRidingBodypartMap[partName], true);
 		}
 	}
 	
 	/// <summary>
+	/// Stores partRes whole, underscores included, and always sets the given material. An existing
+	/// entry is edited in place rather than replaced, and the listener receives it with true
+	/// whether it was added or changed.
+	/// </summary>
+	public void ChangeHorseBodyPart(string partName, string partRes, int matIndex, bool bInvokeChange = true)
+	{
+		if (mRidingBodypartMap.ContainsKey(partName))
+		{
+			mRidingBodypartMap[partName].resName = partRes;
+			mRidingBodypartMap[partName].matIndex = matIndex;
+		}
+		else
+		{
+			mRidingBodypartMap.Add(partName, new CreatureCorporalityElementData(partName, partRes, matIndex));
+		}
+		if(bInvokeChange && OnRidingCreatureBodypartChange != null)
+		{
+			OnRidingCreatureBodypartChange(mRidingBodypartMap[partName], true);
+		}
+	}
+
+	/// <summary>
 	/// Returns null for a part name that has no riding entry.
 	/// </summary>
 	public CreatureCorporalityElementData GetRidingBodyPartData(string partIndex)
